The enable-state converters for the model file controls and the remove-worst/remove-selected model point controls only handle real values. WPF hands a multi-binding converter a placeholder for a source that has not resolved yet, such as during start-up or while the data context changes. With that placeholder the converters either throw an invalid cast or enable the remove controls when nothing is there to remove. A too-short value array also throws. All three converters should treat missing, unresolved or wrongly typed inputs as "disabled", and keep their current results for well-formed inputs.

The three multi-value converters each take two bound values and return a bool. `FileModelControlsEnableConverter` checks that both values are non-null. It then casts `values[0]` to `int` and, when that is greater than zero, returns `(bool)values[1]`. The two remove converters have the same logic, written twice. They return false when the array or `values[0]` is null. Otherwise they return true only when `!(bool)values[0]` holds and `values[1]` is not null.

All three treat "not null" as "a usable value", and that is wrong for WPF multi-bindings. When a child binding of a `MultiBinding` cannot resolve its source yet, WPF does not pass null. It passes `DependencyProperty.UnsetValue`, a sentinel object, and that is non-null. This happens while the window loads, while the data context is being swapped, or when a path segment is temporarily null. Take `values = { DependencyProperty.UnsetValue, true }` in the file converter. Both null checks pass and `(int)values[0]` throws an `InvalidCastException`. That breaks the binding and floods the output with errors. In the remove converters, `values = { UnsetValue, someObject }` throws on `(bool)values[0]` in the same way.

The second symptom is quieter and worse. Take `values = { false, DependencyProperty.UnsetValue }` in either remove converter. `values[0]` is a real false and `values[1]` is not null, so the converter returns true. The remove button becomes enabled even though nothing is selected or nothing was computed to remove. A click then probably acts on a null target in the view model. This is a logic error in the enable rule itself, not just a crash.

A third, smaller gap is the array length. The file converter never checks `values` for null or for length. The remove converters check for null but not length. A multi-binding declared with fewer than two children would give an `IndexOutOfRangeException` instead of a disabled control.

I want one clear rule: a control is enabled only when every input it depends on is present and of the expected type. Everything else yields false. Pattern matching gives this almost for free. `values[0] is int count && count > 0` is false for null, for `UnsetValue` and for any other type, and for a boxed int it behaves exactly like the old cast. `values[0] is bool state && !state` covers the remove converters the same way. For `values[1]` in the remove converters the type is not a bool. It is an arbitrary object whose presence matters, so there I need an explicit "neither null nor `UnsetValue`" check.

I considered fixing each converter inline with `values[1] != DependencyProperty.UnsetValue` and a `values.Length` check repeated three times. The two remove converters are already copies of each other, though, and a third copy of the sentinel test is how these checks drift apart. Instead I add a small internal static helper in the same namespace. It has one method for "the array holds at least N values" and one for "this value is actually bound". All three converters call it. It needs `using System.Windows;` for `DependencyProperty`, which the file does not import yet. I leave the public `Instance` fields and the `ConvertBack` methods as they are, because XAML probably refers to the instances by name and nothing about conversion back changes.

Results for well-formed inputs stay as they are. For the file converter, `{ 3, true }` gives true before and after, `{ 3, false }` gives false, and `{ 0, true }` gives false. For the remove converters, `{ false, point }` gives true and `{ true, point }` gives false in both versions. The differences are only in the broken cases. `{ UnsetValue, true }` for the file converter used to throw and now gives false. `{ false, UnsetValue }` for a remove converter used to give true and now gives false. `{ 3, UnsetValue }` used to throw on the bool cast and now gives false. A null or one-element array gives false in all three. One behavioural detail to note: if `values[0]` were ever a boxed non-int number, the old cast threw. The new code quietly disables instead, which fits the "disabled unless sure" rule.

Tests should cover each converter with well-formed pairs, to show the old truth table still holds. They should also cover `DependencyProperty.UnsetValue` in each position and each converter, a null array and a one-element array. These should assert false and, in particular, no exception. For the remove converters one test should pin down that `{ false, UnsetValue }` now yields false, since that is the case that used to enable the control wrongly. A test for the helper's "bound" check should confirm that an ordinary object and a boxed false both count as available. Only null and the sentinel should count as missing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
 
     /// <summary>
@@ -22,7 +23,12 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return values[0] is not null && values[1] is not null && (int)values[0] > 0 ? (bool)values[1] : false;
+            if (!ModelPointConverterValues.HasValues(values, 2))
+            {
+                return false;
+            }
+
+            return values[0] is int count && count > 0 && values[1] is bool enabled && enabled;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -45,11 +51,12 @@
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return values == null
-                ? false
-                : values[0] == null
-                            ? false
-                            : !(bool)values[0] && values[1] is not null ? true : false;
+            if (!ModelPointConverterValues.HasValues(values, 2))
+            {
+                return false;
+            }
+
+            return values[0] is bool state && !state && ModelPointConverterValues.IsAvailable(values[1]);
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -72,13 +79,12 @@
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return values == null
-                ? false
-                : values[0] == null
-                            ? false
-                            : !(bool)values[0] && values[1] is not null
-                                ? true
-                                : false;
+            if (!ModelPointConverterValues.HasValues(values, 2))
+            {
+                return false;
+            }
+
+            return values[0] is bool state && !state && ModelPointConverterValues.IsAvailable(values[1]);
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -86,4 +92,27 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    ///  Helpers shared by the model point converters to read multi-binding values safely.
+    /// </summary>
+    internal static class ModelPointConverterValues
+    {
+        /// <summary>
+        ///     Returns true when the multi-binding supplied at least the expected number of values.
+        /// </summary>
+        public static bool HasValues(object[] values, int count)
+        {
+            return values is not null && values.Length >= count;
+        }
+
+        /// <summary>
+        ///     Returns true when the value is an actual bound value, i.e. neither null nor
+        ///     <see cref="DependencyProperty.UnsetValue"/>.
+        /// </summary>
+        public static bool IsAvailable(object value)
+        {
+            return value is not null && value != DependencyProperty.UnsetValue;
+        }
+    }
 }
